The chapter info window handles its two reward icons as two hand-copied sets of code. Each icon has its own enum entry for its label and its own stored type and id fields. It also has its own collider setup in Init, its own label block in CreateText, its own lines in SetData and SetColliderEnable, and its own tap handler. Any fix to reward display must be made twice and can drift between the slots, and adding a slot means touching about seven places.

The rewards should be handled as a uniform set of slots. Everything a player sees and taps must stay exactly as it is today.

Right now the window keeps its reward state spread over several parallel structures. The icons live in dicSp under SpIndex.REWARD_ICON_1 and SpIndex.REWARD_ICON_2. The count labels live in dicText under a dedicated TextIndex enum whose only members are REWAED_NUM_1 and REWAED_NUM_2. The reward each icon stands for is held in four loose fields, rewardType1, rewardId1, rewardType2 and rewardId2.

Every method that touches rewards does so twice. Init has two near-identical blocks that add a 60×60 BoxCollider2D and hook OnButtonRewardIcon1 or OnButtonRewardIcon2. CreateText builds two labels with identical font settings that differ only in the x offset, -48 against +16. The private SetData stores four fields and calls SetRewardSprite twice. SetColliderEnable lists both icons by hand, and there are two tap handlers that differ only in which pair of fields they read.

The cause is simply that there is no notion of a "reward slot" in the class. The icon, its label and the reward behind it are one unit from the player's point of view, but the code scatters that unit across an enum key, a dictionary entry and two fields. It then re-ties them by naming convention in each method. The TextIndex enum exists only to key that dictionary, which is the clearest sign that the shape is wrong.

I want a small private class holding the icon SpriteRenderer, the NGUILabel, and the stored type and id, plus an array of those built once in Init. Slot order and layout data go in static tables next to the enums. One table maps each slot to its SpIndex, REWARD_ICON_1 and REWARD_ICON_2, and its length is the slot count. Another gives the label x offsets -48 and 16, and a constant holds the shared y offset of -10. With that, every reward-handling method becomes one loop or one indexed lookup.

I keep the icons in dicSp under their existing SpIndex keys rather than moving them out. The fade loops in Init, StartState(START) and StartState(END) iterate dicSp.Values, so the icons must stay in that dictionary to keep fading with the plate and button. The slot only holds a second reference to the same renderer. Two other routes exist: keying everything by slot number in dictionaries, or reusing SpIndex for labels too. Both keep the parallel-structure problem, so a single slot object is the cleaner cut.

The tap handlers need care. Replacing the two handlers with one that takes a slot index means the collider loop in Init hooks each icon with an anonymous delegate taking GameObject. That delegate calls the shared handler with its slot number. onUp already receives the method group OnButtonEventDetail, which takes one GameObject, so an anonymous method of that signature fits. The trap is closure capture. In C#, a delegate that captures the for-loop counter directly shares one variable across iterations. After the loop it holds the slot count, 2, and every tap would index past the end of the array. I therefore copy the counter into a local declared inside the loop body before the delegate captures it.

The public SetData overloads stay as they are, and so does the private six-argument SetData signature, so none of the callers change. Its body now forwards to a per-slot helper for slot 0 and slot 1. That helper stores type and id on the slot and calls SetRewardSprite with the slot's icon and label. SetRewardSprite itself is untouched, including its unused frame parameter, since its scaling and collider logic already works per icon.

CreateText becomes a loop over the slots. It creates each label at the window's world position plus that slot's offsets and assigns it to the slot, with the same font size, height, width, colour, outline and hidden state as before. It still has to run after the slot array exists. In Init the collider loop builds the array, and that loop comes before the detail messages and the CreateText call, so the order "labels exist before SetData" is preserved. The comment describing label placement is rewritten to name the offsets instead of hard-coded numbers, while keeping the note that labels do not follow the window.

Teardown needs attention. FinishState(END) used to destroy every label in dicText and then clear the dictionary. Clearing meant a second pass, and SetTextActive after teardown, found nothing and did nothing. A pass after teardown can happen if SetClose is called while already in END, because SetState(END) then runs FinishState for END and StartState(END) then calls SetTextActive. To keep that harmless, the new loop destroys each slot's label only if it is non-null and then nulls it. SetTextActive skips null labels in the same way. Without that, a repeated close would hit a null reference where the old code silently did nothing.

SetColliderEnable keeps the main button line and loops over the slots for the icons. Its comment about "these three sprites" becomes a statement about the button and every reward icon. The container calls SetColliderEnable(false) from outside, and that call still disables exactly the same three colliders.

A walk through one example shows nothing changes. Main chapter data has rewardType1 = 1, rewardId1 = 1001, rewardNum1 = 3 and rewardType2 = 3, rewardNum2 = 1. Today slot one shows the weapon icon with its label reading "x3" at pos.x - 48. Slot two shows the coin icon with an empty label at pos.x + 16, both at pos.y - 10. Tapping icon one calls OpenDetailWindow(1, 1001) and opens a weapon detail window, and tapping icon two calls OpenDetailWindow(3, …) and opens nothing. Under the new code slot 0 holds type 1 and id 1001, and its label is created at pos.x + (-48) and reads "x3". Slot 1 holds type 3, and its label at pos.x + 16 stays empty. The slot-0 delegate calls the shared handler with 0, which reads type 1 and id 1001 back and opens the same weapon window. The slot-1 tap reaches OpenDetailWindow(3, …) and again opens nothing. The floats pos.x - 48f and pos.x + (-48f) are identical, so label placement does not move by even a rounding step.

The private names removed are TextIndex, dicText, the four reward fields and the two numbered handlers. Nothing outside the class can reach them, because they are all private. The container only uses CreateObject, SetData, SetOpen, SetClose, SetColliderEnable and OnButtonEventDetail, and all of those keep their signatures and behaviour. The doc comment that said the loose fields were kept for the tap handlers moves onto the slot's type and id, and the handler's comment now says it reads the slot.

For testing, the first thing to check is that each icon opens the detail window for its own reward and not the other one's. That is exactly what the closure copy protects. A window with a weapon in slot 0 and an item in slot 1 should open a weapon window from the first icon and an item window from the second. The second check is that counts of 2 or more show as "x" plus the number in the right label and counts of 1 or less leave it blank. Finally, a double SetClose followed by the END-to-NONE transition must not throw, and the labels must be gone from the shared text root afterwards.

@@ -32,10 +32,26 @@
 		REWARD_ICON_2,
 	}
 
-	private enum TextIndex {
-		REWAED_NUM_1,
-		REWAED_NUM_2,
-	}
+	/// <summary>
+	/// One reward icon with its count label and the reward it currently shows.
+	/// </summary>
+	private class RewardSlot {
+		public SpriteRenderer icon;
+		public NGUILabel label;
+		// Kept so the icon tap handler can open the matching detail window later.
+		public int type;
+		public int id;
+	}
+
+	/// <summary>
+	/// Sprite of each reward slot in slot order; its length is the number of slots.
+	/// </summary>
+	private static readonly SpIndex[] REWARD_ICON_INDEX = { SpIndex.REWARD_ICON_1, SpIndex.REWARD_ICON_2 };
+	/// <summary>
+	/// Horizontal offset of each slot's count label from the window's world position.
+	/// </summary>
+	private static readonly float[] REWARD_LABEL_OFFSET_X = { -48f, 16f };
+	private const float REWARD_LABEL_OFFSET_Y = -10f;
 
 	/// <summary>
 	/// Target icon size handed to Util.getTargetSizeSpriteScale in SetRewardSprite.
@@ -58,7 +74,10 @@
 	private GameObject buttonEffect;
 
 	private Dictionary<SpIndex, SpriteRenderer> dicSp = new Dictionary<SpIndex, SpriteRenderer>();
-	private Dictionary<TextIndex, NGUILabel> dicText = new Dictionary<TextIndex, NGUILabel>();
+	/// <summary>
+	/// Built in Init from REWARD_ICON_INDEX; CreateText fills in the count labels.
+	/// </summary>
+	private RewardSlot[] rewardSlots;
 
 	private enum State {
 		NONE,
@@ -83,14 +102,6 @@
 	/// is currently shown.
 	/// </summary>
 	private bool detailOpenFlg = false;
-
-	/// <summary>
-	/// Kept so the icon tap handlers can open the matching detail window later.
-	/// </summary>
-	private int rewardType1;
-	private int rewardId1;
-	private int rewardType2;
-	private int rewardId2;
 
 	/// <summary>
 	/// FadeIn shows it at once, while FadeOut hides it only when its 0.3s tween finishes.
@@ -158,17 +169,22 @@
 		var listener = MyEventListener.Get( spButton.gameObject );
 		listener.onUp = OnButtonEventDetail;
 
-		var icon1Button = dicSp[SpIndex.REWARD_ICON_1];
-		collider2D = icon1Button.gameObject.AddComponent<BoxCollider2D>();
-		collider2D.size = new Vector2(60f,60f);
-		listener = MyEventListener.Get( icon1Button.gameObject );
-		listener.onUp = OnButtonRewardIcon1;
-
-		var icon2Button = dicSp[SpIndex.REWARD_ICON_2];
-		collider2D = icon2Button.gameObject.AddComponent<BoxCollider2D>();
-		collider2D.size = new Vector2(60f,60f);
-		listener = MyEventListener.Get( icon2Button.gameObject );
-		listener.onUp = OnButtonRewardIcon2;
+		// The icons stay in dicSp so they fade with the rest; each slot just points at its own.
+		rewardSlots = new RewardSlot[REWARD_ICON_INDEX.Length];
+		for( int i = 0; i < rewardSlots.Length; i++ ) {
+			var slot = new RewardSlot();
+			slot.icon = dicSp[REWARD_ICON_INDEX[i]];
+			rewardSlots[i] = slot;
+
+			collider2D = slot.icon.gameObject.AddComponent<BoxCollider2D>();
+			collider2D.size = new Vector2(60f,60f);
+			listener = MyEventListener.Get( slot.icon.gameObject );
+			// Copied so each handler keeps its own slot number instead of the shared loop counter.
+			int slotIndex = i;
+			listener.onUp = delegate( GameObject go ) {
+				OnButtonRewardIcon( slotIndex );
+			};
+		}
 
 		// Both messages and the labels must exist before SetData, which fills them.
 		detailMessage = QuestSelectDetailMessage2.CreateObject( this.gameObject );
@@ -240,10 +256,12 @@
 			// so the rest of SetState still runs.
 			detailMessage.SetDestroy();
 			nextAppliMessage.SetDestroy();
-			foreach( NGUILabel label in dicText.Values ) {
-				GameObject.Destroy( label.gameObject );
-			}
-			dicText.Clear();
+			foreach( RewardSlot slot in rewardSlots ) {
+				if( slot.label != null ) {
+					GameObject.Destroy( slot.label.gameObject );
+					slot.label = null;
+				}
+			}
 			GameObject.Destroy( this.gameObject );
 			break;
 		default:
@@ -307,29 +325,21 @@
 	}
 
 	private void CreateText() {
-		NGUILabel text = null;
-		// Labels are placed from the window's world position at this moment: the first at x-48 and
-		// the second at x+16, both at y-10. They are not children of the window, so they do not
-		// follow it if it moves later.
+		// Each slot's label is placed from the window's world position at this moment, shifted by
+		// REWARD_LABEL_OFFSET_X and REWARD_LABEL_OFFSET_Y. They are not children of the window, so
+		// they do not follow it if it moves later.
 		Vector3 pos = transform.position;
 
-		text = NGUILabel.CreateObject( textLabelRoot, string.Empty , pos.x - 48f, pos.y - 10f, 4 );
-		text.setFontSize( 16 );
-		text.setHeight( 16 );
-		text.setWidth( 50 );
-		text.setFontColor( NGUILabel.FontColor.NORMAL );
-		text.setEffectOutline( Color.black );
-		text.gameObject.SetActive( false );
-		dicText.Add( TextIndex.REWAED_NUM_1, text );
-
-		text = NGUILabel.CreateObject( textLabelRoot, string.Empty, pos.x + 16f, pos.y - 10f , 4 );
-		text.setFontSize( 16 );
-		text.setHeight( 16 );
-		text.setWidth( 50 );
-		text.setFontColor( NGUILabel.FontColor.NORMAL );
-		text.setEffectOutline( Color.black );
-		text.gameObject.SetActive( false );
-		dicText.Add( TextIndex.REWAED_NUM_2, text );
+		for( int i = 0; i < rewardSlots.Length; i++ ) {
+			NGUILabel text = NGUILabel.CreateObject( textLabelRoot, string.Empty, pos.x + REWARD_LABEL_OFFSET_X[i], pos.y + REWARD_LABEL_OFFSET_Y, 4 );
+			text.setFontSize( 16 );
+			text.setHeight( 16 );
+			text.setWidth( 50 );
+			text.setFontColor( NGUILabel.FontColor.NORMAL );
+			text.setEffectOutline( Color.black );
+			text.gameObject.SetActive( false );
+			rewardSlots[i].label = text;
+		}
 	}
 
 	/// <summary>
@@ -357,8 +367,11 @@
 
 	// テキストのアクティブ切り替え
 	private void SetTextActive( bool active ) {
-		foreach( NGUILabel text in dicText.Values ) {
-			text.gameObject.SetActive( active );
+		foreach( RewardSlot slot in rewardSlots ) {
+			// Labels are nulled once FinishState(END) has destroyed them.
+			if( slot.label != null ) {
+				slot.label.gameObject.SetActive( active );
+			}
 		}
 	}
 	
@@ -458,13 +471,18 @@
 
 	private void SetData( int rewardType1, int rewardId1, int rewardNum1, int rewardType2, int rewardId2, int rewardNum2 ) {
 		// 報酬アイコンの差し替え
-		this.rewardType1 = rewardType1;
-		this.rewardId1 = rewardId1;
-		this.rewardType2 = rewardType2;
-		this.rewardId2 = rewardId2;
-
-		SetRewardSprite( dicSp[SpIndex.REWARD_ICON_1], null, dicText[TextIndex.REWAED_NUM_1], rewardType1, rewardId1, rewardNum1 );
-		SetRewardSprite( dicSp[SpIndex.REWARD_ICON_2], null, dicText[TextIndex.REWAED_NUM_2], rewardType2, rewardId2, rewardNum2 );
+		SetRewardSlot( 0, rewardType1, rewardId1, rewardNum1 );
+		SetRewardSlot( 1, rewardType2, rewardId2, rewardNum2 );
+	}
+
+	/// <summary>
+	/// Stores the reward on the slot for its tap handler and updates the slot's icon and label.
+	/// </summary>
+	private void SetRewardSlot( int index, int type, int id, int num ) {
+		RewardSlot slot = rewardSlots[index];
+		slot.type = type;
+		slot.id = id;
+		SetRewardSprite( slot.icon, null, slot.label, type, id, num );
 	}
 
 	/// <summary>
@@ -521,10 +539,11 @@
 
 	// コライダーを有効、無効にする
 	public void SetColliderEnable( bool enable ) {
-		// Reads the BoxCollider2D components that Init added to these three sprites.
+		// Reads the BoxCollider2D components that Init added to the main button and every reward icon.
 		dicSp[SpIndex.BUTTON].gameObject.collider2D.enabled = enable;
-		dicSp[SpIndex.REWARD_ICON_1].gameObject.collider2D.enabled = enable;
-		dicSp[SpIndex.REWARD_ICON_2].gameObject.collider2D.enabled = enable;
+		foreach( RewardSlot slot in rewardSlots ) {
+			slot.icon.gameObject.collider2D.enabled = enable;
+		}
 	}
 
 	// 開く処理開始
@@ -618,15 +637,11 @@
 	}
 
 	/// <summary>
-	/// Uses the reward stored by the last SetData call; the tapped object is not used.
-	/// </summary>
-	private void OnButtonRewardIcon1( GameObject go )
+	/// Uses the reward stored in the slot by the last SetData call.
+	/// </summary>
+	private void OnButtonRewardIcon( int index )
 	{
-		OpenDetailWindow( rewardType1, rewardId1 );
-	}
-
-	private void OnButtonRewardIcon2( GameObject go )
-	{
-		OpenDetailWindow( rewardType2, rewardId2 );
+		RewardSlot slot = rewardSlots[index];
+		OpenDetailWindow( slot.type, slot.id );
 	}
 }
